The payment form repeats itself in ways that make small UI changes risky. The tip presets and the currency choices are built as segment buttons with the same style, margin and padding, copied in two places. The tip button's tag is parsed back into a percentage in two separate places, and the currency button's tag is cast in two more. The field displays repeat the same "show a placeholder when empty" pattern four times. I want each of these rules written once, so a styling or tag change lands everywhere at once. The form must look and behave exactly as it does today.

The form builds two rows of segmented radio buttons. AddTipButtons makes one per entry in _vm.TipPresets and AddCurrencyButtons makes one per entry in _vm.Currencies. Both use an object initializer with the "Segment" style, a group name, content, a tag, a margin of (0, 0, 6, 6) and a padding of (14, 0, 14, 0). Only the group name, content and tag differ. If the segment look changes, for example a wider padding, someone has to remember to change both copies. Nothing in the code keeps them in step.

The tags are also read back in more than one place. A tip button stores its percentage as a string, percent.ToString(). OnTip turns it back with decimal.Parse((string)((RadioButton)sender).Tag!), and UpdateDisplays repeats decimal.Parse((string)button.Tag!) to decide which tip button is checked. A currency button stores its CurrencyOption. The click lambda casts it and reads Foreign, and UpdateDisplays performs the same cast to set IsChecked. Each pair has to agree on what the tag holds. Today they agree only because they were written the same way.

The fourth repetition is in UpdateDisplays. The discount, tender, custom tip and redeem displays each use the expression string.IsNullOrEmpty(x) ? placeholder : x. The placeholder is "0" for discount and redeem and "0.00" for tender and tip. Two of these sit inside parentheses in a longer concatenation, which makes the lines harder to read than they need to be.

My plan is to give each rule one home. A small instance method, NewSegment, takes the group, content and tag and returns the styled RadioButton. It has to be an instance method because FindResource resolves against this control's resource tree. Both builders call it and keep their own differences. The tip builder still wires OnTip and inserts before the last child of TipPanel. The currency builder still wires its lambda and appends to CurrencyPanel. Reading the tags moves into two static helpers. PercentOf parses a button's string tag into a decimal and OptionOf casts a button's tag to CurrencyOption. OnTip, the currency click lambda and both IsChecked loops in UpdateDisplays go through these helpers. A third static helper, Shown, takes a text and the placeholder to use when it is empty, and it replaces the four ternaries.

The code suggests another route. The tip tag could hold the decimal itself instead of a string, which would remove the parse entirely. I am not doing that. The tip loop in UpdateDisplays walks every RadioButton in TipPanel, not only the ones built here. The panel must already hold at least one child, because insertion uses Count - 1. That existing child is probably declared in markup, and if it is a RadioButton it must have a string tag that parses as a decimal, since the current loop would throw on it otherwise. Changing the tag type on the generated buttons would break that contract for the markup one, and the markup is outside this change. Keeping string tags and centralising the parse preserves today's behaviour exactly, and it makes any later change of tag type a one-line job in PercentOf.

I also considered folding the four OnPick handlers into one that reads a tag. Their names are almost certainly referenced from the markup as event handlers, so they have to keep their names and signatures. Each is already a single expression, so there is nothing worth collapsing there. AddQuick builds plain Buttons with a different style and height, so it is a different shape of control and I leave it alone.

I keep the order of statements in UpdateDisplays as it is. The currency IsChecked loop still runs between the tender display and the tip display, and the tip loop still runs after the visibility assignments. Setting IsChecked can raise Checked and Unchecked events. Something may probably listen to those, so reordering is not part of a pure cleanup. Only the expressions inside those statements change.

Two examples show the results are unchanged. With a tip preset of 15, the button today has Content "15%" and Tag "15". When _vm.TipPercent is 15, decimal.Parse("15") == 15 so the button is checked, and a click calls _vm.SetTip(15). With the new lines NewSegment("Tip", percent + "%", percent.ToString()) produces the same Content and Tag, and PercentOf returns 15 in both the loop and OnTip. The check state and the SetTip argument are the same. The parse still uses the current culture on both ends, as it does now, so a preset such as 12.5 still round-trips wherever ToString and Parse share a culture.

For the displays, take an empty DiscountText with DiscountIsPercent true. Today the discount display reads "0" + " %", giving "0 %". With Shown(_vm.DiscountText, "0") the left side is still "0" and the result is still "0 %". Now take a null TenderedText, IsForeign false and a symbol of "€". Today tender becomes "0.00" and TenderDisplay shows "€0.00". Shown(null, "0.00") returns "0.00", so the output is identical. A non-empty value such as "12.5" passes through untouched in both versions.

Shown takes a nullable string, so null and "" both fall back, exactly as string.IsNullOrEmpty did. The redeem display keeps its "0" placeholder, and the tip display keeps "0.00" with the symbol prefix.

The currency click lambda now reads OptionOf(button).Foreign. It still captures the loop's own button variable, which is declared inside the foreach, so each lambda sees its own button. The comment above it, that the Tag holds the CurrencyOption and its Foreign value is what the view model compares against, remains true. The comment about inserting before the last child of TipPanel also stays accurate, because the insertion line does not change. The IsChecked comparison for currencies is still Foreign == _vm.Currency.

NewSegment returns the button instead of adding it. The two panels add children differently, one by Insert at Count - 1 and one by Add, so the placement has to stay with each builder. Its content parameter is typed as object, which suits Content and accepts the tip label string and whatever type Label has. The tag parameter is also object, because one caller passes a string and the other a CurrencyOption.

Nothing outside this class can observe the change. The constructor signature, the public HasUnsettledCharges property and the Close flow are untouched, so the flow that constructs the view with an order and the window's close callback works as before. The window that inspects the full-screen content as a PaymentView also still sees the same type and members.

A test should pin down the generated segments. After construction, every tip button in TipPanel and every currency button in CurrencyPanel should carry the "Segment" style, the (0, 0, 6, 6) margin and the (14, 0, 14, 0) padding, and the tip buttons should still sit before the panel's original last child. A test should also set TipPercent to a preset and check that exactly the matching button is checked. Clicking a currency button should set _vm.Currency to that option's Foreign value. With every text property empty or null, the displays should read "0 %" or "0 " plus the symbol, the symbol plus "0.00" for tender and tip, and "0" for redeem.

@@ -52,15 +52,7 @@
     {
         foreach (var percent in _vm.TipPresets)
         {
-            var button = new RadioButton
-            {
-                Style = (Style)FindResource("Segment"),
-                GroupName = "Tip",
-                Content = percent + "%",
-                Tag = percent.ToString(),
-                Margin = new Thickness(0, 0, 6, 6),
-                Padding = new Thickness(14, 0, 14, 0),
-            };
+            var button = NewSegment("Tip", percent + "%", percent.ToString());
             button.Click += OnTip;
             // Inserted before whatever child is already last in TipPanel, which keeps it at the
             // end. The panel must hold at least one child, or the index is -1.
@@ -72,20 +64,27 @@
     {
         foreach (var currency in _vm.Currencies)
         {
-            var button = new RadioButton
-            {
-                Style = (Style)FindResource("Segment"),
-                GroupName = "Currency",
-                Content = currency.Label,
-                Tag = currency,
-                Margin = new Thickness(0, 0, 6, 6),
-                Padding = new Thickness(14, 0, 14, 0),
-            };
+            var button = NewSegment("Currency", currency.Label, currency);
             // The Tag holds the CurrencyOption. Its Foreign value is what the view model compares
             // against.
-            button.Click += (_, _) => _vm.Currency = ((CurrencyOption)button.Tag).Foreign;
+            button.Click += (_, _) => _vm.Currency = OptionOf(button).Foreign;
             CurrencyPanel.Children.Add(button);
         }
+    }
+
+    // One look for every segmented choice on the form. The caller wires the click and decides
+    // where the button goes in its panel.
+    private RadioButton NewSegment(string group, object content, object tag)
+    {
+        return new RadioButton
+        {
+            Style = (Style)FindResource("Segment"),
+            GroupName = group,
+            Content = content,
+            Tag = tag,
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(14, 0, 14, 0),
+        };
     }
 
     private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -105,29 +104,38 @@
             box.SetResourceReference(Border.BorderBrushProperty, "Brush.Border");
     }
 
+    // A tip button's Tag is its percentage as a string.
+    private static decimal PercentOf(RadioButton button) => decimal.Parse((string)button.Tag!);
+
+    // A currency button's Tag is its CurrencyOption.
+    private static CurrencyOption OptionOf(RadioButton button) => (CurrencyOption)button.Tag;
+
+    // The text of an input field, or the placeholder shown while the field is empty.
+    private static string Shown(string? text, string whenEmpty) => string.IsNullOrEmpty(text) ? whenEmpty : text;
+
     private void UpdateDisplays()
     {
         var symbol = AppHost.Services.Settings.CurrencySymbol;
 
-        DiscountDisplay.Text = (string.IsNullOrEmpty(_vm.DiscountText) ? "0" : _vm.DiscountText)
+        DiscountDisplay.Text = Shown(_vm.DiscountText, "0")
             + (_vm.DiscountIsPercent ? " %" : " " + symbol);
-        var tender = string.IsNullOrEmpty(_vm.TenderedText) ? "0.00" : _vm.TenderedText;
+        var tender = Shown(_vm.TenderedText, "0.00");
         TenderDisplay.Text = _vm.IsForeign ? _vm.Currency.Code + " " + tender : symbol + tender;
         foreach (var button in CurrencyPanel.Children.OfType<RadioButton>())
-            button.IsChecked = ((CurrencyOption)button.Tag).Foreign == _vm.Currency;
-        TipDisplay.Text = symbol + (string.IsNullOrEmpty(_vm.CustomTipText) ? "0.00" : _vm.CustomTipText);
+            button.IsChecked = OptionOf(button).Foreign == _vm.Currency;
+        TipDisplay.Text = symbol + Shown(_vm.CustomTipText, "0.00");
 
         Outline(DiscountBox, _vm.DiscountInputActive);
         Outline(TipBox, _vm.TipInputActive);
         Outline(TenderBox, _vm.TenderInputActive);
         Outline(RedeemBox, _vm.RedeemInputActive);
 
-        RedeemDisplay.Text = string.IsNullOrEmpty(_vm.RedeemText) ? "0" : _vm.RedeemText;
+        RedeemDisplay.Text = Shown(_vm.RedeemText, "0");
 
         CashPanel.Visibility = _vm.IsCash ? Visibility.Visible : Visibility.Collapsed;
         TipBox.Visibility = _vm.CustomTipSelected ? Visibility.Visible : Visibility.Collapsed;
         foreach (var button in TipPanel.Children.OfType<RadioButton>())
-            button.IsChecked = decimal.Parse((string)button.Tag!) == _vm.TipPercent;
+            button.IsChecked = PercentOf(button) == _vm.TipPercent;
 
         // Quick-amount buttons are rebuilt on every view-model change and exist only for cash.
         QuickPanel.Children.Clear();
@@ -198,7 +206,7 @@
     }
 
     private void OnTip(object sender, RoutedEventArgs e)
-        => _vm.SetTip(decimal.Parse((string)((RadioButton)sender).Tag!));
+        => _vm.SetTip(PercentOf((RadioButton)sender));
 
     private void OnKey(object sender, RoutedEventArgs e) => Append((string)((Button)sender).Content);
 
